Automatic wallpaper changes run on a minute counter that only advances while the program is running and the machine is awake. Restarting the program, logging in again or sleeping the machine restarts or pauses the count, so a long interval such as eight hours may never be reached. A scheduled attempt that fails because the machine is offline also waits a whole interval before trying again.

The schedule should follow the real time since the last wallpaper run was started, and that time should be kept across restarts. A due run should be retried each minute until it starts. Scheduled attempts should not pop up the "no user account" box. The tray tooltip should show when the next change is due.

Today tmrUpdate_Tick counts minutes by incrementing iTimeElapsed once per tick. It starts a run when the count reaches txtFrequency.Value and no worker exists. The counter lives only in memory and only moves when a tick arrives. Three things break the schedule because of that. Closing and reopening the program sets the counter back to zero. A login started through the Run entry does the same. Time the machine spends asleep produces no ticks at all, so none of it is counted.

Two examples. With a frequency of 30, a run starting at 10:00 and the machine asleep from 10:10 to 11:00, the counter reads only 10 on waking. The next run comes about 20 minutes later, near 11:20, although it was due at 10:30. With a frequency of 480 and a program that autostarts at 08:00 every day, the count starts again at every login. If the machine is shut down before 16:00, the wallpaper never changes on its own.

There is a second weakness in the tick. It sets iTimeElapsed to 0 before it calls btnStartComposite_Click. If that call returns early because InternetConnection.isConnected() is false, the counter has already been cleared. The next attempt then waits a full interval again, possibly eight hours, just because the first minute of the due period happened to be offline.

I want the schedule to rest on a timestamp rather than on a tick count. I am adding a dtLastRun field holding the UTC time at which the last run started. On each tick, iTimeElapsed becomes the whole minutes between that time and now. That keeps its documented meaning of minutes since the last run started, and it still returns to 0 at every start. Sleep and downtime now count, because the clock keeps moving even when ticks do not. I keep iTimeElapsed rather than dropping it because it is still a clear name for the value being compared. I keep the comparison against txtFrequency.Value exactly as it is.

I use UtcNow and not local time on purpose. A local timestamp would jump an hour at a daylight-saving change. It would also shift if the time zone is changed, and then a run would come an hour early or late. The tooltip converts to local time only for display.

For persistence, the timestamp goes into the same FlickrDW section of FlickrDW.ini under a new key, LastGeneration. I store it as the tick count written as a decimal string. That string reads back the same under any regional settings, unlike a formatted date. Reading it back is a long.TryParse. The existing keys are untouched, so an older ini file just lacks the new key. When the key is missing or unreadable, or holds a value at or below zero, loadPreset sets dtLastRun to now. The same happens when the stored time is ahead of the clock. On a first launch the first automatic run therefore still comes a full interval after startup, as it does today. I keep the bound checks before calling the DateTime constructor, because that constructor throws for tick values out of range. Reading the key happens before txtFrequency.Value is set, alongside the other values.

Where to record the start matters. I record it in btnStartComposite_Click, at the point where iTimeElapsed is already reset. That point comes after the user-name and connectivity checks, so only a run that really begins moves the schedule. I write the value to the ini straight away instead of waiting for the settings save on closing. A crash or a power cut mid-run would otherwise lose it, and the schedule would count from the next launch. A small saveLastRun helper in the schedule region does this write, using the same IniReader path construction as the existing settings code. I considered writing the timestamp only after a successful run. But the present design measures the interval from the start of a run, and failed or cancelled runs also reset the count today. Keeping "last start" leaves that behaviour as it is.

Because the tick no longer clears the counter itself, a due run that does not start stays due. The next tick, one minute later, tries again. That fixes the offline case. It also means a missing user name would hit the MessageBox in btnStartComposite_Click once a minute from the timer, instead of once per interval as now. A modal box every minute is unacceptable, so I give the user-name check the same sender test the connection check already has. A timer-driven call now returns quietly when no account is set, while the button and the tray menu item still show the box. This changes what a user sees, and the doc comment on btnStartComposite_Click has to say that both messages are suppressed for the timer. A side effect of retrying every minute is that each attempt also runs the settings save and the connectivity check once a minute while offline. I accept that. The connectivity check is probably a cheap local call.

The clock can also be set backwards, leaving dtLastRun in the future. A negative elapsed time would block automatic runs until the clock caught up. The tick therefore pulls a future dtLastRun back to now before doing anything else. For a stored value, loadPreset rejects it in the same way.

For the tooltip, the completion handler currently resets trayIcon.Text to the bare "Flickr Desktop Wallpaper". I am replacing that with updateIdleTrayText. That method shows the bare title when the frequency is 0. Otherwise it appends the next due time: dtLastRun plus the frequency, shown in local time. If that time is today, only the short time is shown. If it is on another day, the abbreviated weekday comes first. If the time has already passed, for example after a failed offline attempt, it shows "next wallpaper due now". NotifyIcon rejects tooltips past 63 characters. "Flickr Desktop Wallpaper - next wallpaper at " is 45 characters, and a weekday plus a short time normally stays under the limit, but some cultures are longer. So the text is cut at 63 characters as a last safety net. The method also runs once from frmMain_Load after the presets are read.

The tick refreshes this tooltip only while createWallpaper is null. During a run, the progress handler owns the tooltip text and must not be overwritten every minute. With a frequency of 0 the tick still returns early. Before it does, it refreshes the idle tooltip, so a due time left over from a previous non-zero frequency disappears within a minute. The user can still start manual runs with a frequency of 0, which is why that refresh is also limited to the idle state.

Worked through the new lines, take the sleep example again: frequency 30, run started 10:00, asleep 10:10 to 11:00. The first tick after waking computes 60 elapsed minutes. That is at least 30, so a run starts around 11:01. For the daily 480 case, the stored LastGeneration from the previous day is read at login. The first tick at about 08:01 finds well over 480 minutes elapsed and starts a run. If that machine is offline at 08:01, the tooltip reads "due now" and the run starts on the first tick after the connection returns.

The file header and the field comments describe the counter as reset-only and the ini as holding only the user's choices. Both get reworded. The tmrUpdate_Tick summary promised a run "on the 30th tick after the last start", which is no longer true. It now says the run starts on the first tick at least 30 minutes after the last start.

A test should pin down several cases. A stored LastGeneration older than the frequency makes the next tick start a run. A missing, garbage or future value counts from now. A timer-driven call with an empty user name shows no dialog and leaves dtLastRun unchanged. An offline tick leaves the run due for the next tick.

@@ -1,6 +1,7 @@
 /*
  * Main window. It collects a Flickr user, a tint colour and opacity, a shuffle choice and an
- * interval in minutes, and keeps them in FlickrDW.ini beside the executable. A run starts from the
+ * interval in minutes, and keeps them in FlickrDW.ini beside the executable, together with the
+ * start time of the last run so the schedule survives restarts and sleep. A run starts from the
  * button, the tray menu or the one-minute timer. btnStartComposite_Click saves settings, checks
  * connectivity, disables the start controls and launches a clsCreateWallpaper worker, whose
  * progress events update the status bar and tray tooltip. On completion the image is saved as a
@@ -28,9 +29,15 @@
         /// </summary>
         private clsCreateWallpaper createWallpaper;
         /// <summary>
-        /// Counts the minutes since the last run started and is reset to 0 at every start.
+        /// Minutes since the last run started, taken from dtLastRun on every tick and reset to 0
+        /// at every start.
         /// </summary>
         private long iTimeElapsed;
+        /// <summary>
+        /// UTC time at which the last run started. It is kept in FlickrDW.ini as LastGeneration,
+        /// so the schedule carries over restarts, logins and time spent asleep.
+        /// </summary>
+        private DateTime dtLastRun;
         /// <summary>
         /// Set by the -m argument, which setAutostart writes into the Run entry; it is applied once
         /// in frmMain_Shown.
@@ -61,6 +68,7 @@
             loadPreset();
             this.darkenImage();
             this.mnuAutostart.Checked = getAutostart();
+            this.updateIdleTrayText();
         }
 
         private void darkenImage()
@@ -122,8 +130,8 @@
 
         /// <summary>
         /// Shared by the Start button, the tray menu item and tmrUpdate_Tick, which passes the
-        /// timer as sender. Only that sender changes behaviour, by suppressing the no-connection
-        /// message.
+        /// timer as sender. Only that sender changes behaviour, by suppressing the no-user and
+        /// no-connection messages.
         /// </summary>
         private void btnStartComposite_Click(object sender, System.EventArgs e)
         {
@@ -132,7 +140,10 @@
             //---------------------------------------------------------------
             if (this.txtFlickrAccount.Text.Trim() == "")
             {
-                MessageBox.Show("No Flickr user account specified!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // A due run is retried on every tick until it starts, so the timer must not
+                // raise this box once a minute.
+                if (!sender.Equals(this.tmrUpdate)) // no message when func called by Timer
+                    MessageBox.Show("No Flickr user account specified!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -156,6 +167,10 @@
             // Update form
             //---------------------------------------------------------------
             this.iTimeElapsed = 0;
+            // The start time is stored at once, so a restart or a crash mid-run does not make the
+            // schedule count from scratch.
+            this.dtLastRun = DateTime.UtcNow;
+            this.saveLastRun();
             trayIcon.Text = "Flickr Desktop Wallpaper - Generating desktop wallpaper...";
             // The start controls stay disabled until the completion handler re-enables them, which
             // blocks a second manual run while one is active.
@@ -192,7 +207,7 @@
             btnStartGeneration.Enabled = true;
             mnuStartGeneration.Enabled = true;
             btnStopGeneration.Enabled = false;
-            trayIcon.Text = "Flickr Desktop Wallpaper";
+            this.updateIdleTrayText();
 
             if (!e.Cancelled)
             {   
@@ -265,6 +280,13 @@
             this.tbOpacity.Value = iniFile.ReadInteger("Opacity", 6);
             this.pnlColor.BackColor = Color.FromArgb(iniFile.ReadInteger("Color", Color.DimGray.ToArgb()));
             this.chkShuffle.Checked = iniFile.ReadBoolean("ShufflePhotos", true);
+            // LastGeneration holds the UTC start of the last run in ticks. When it is missing,
+            // unreadable or ahead of the clock, the schedule counts from now.
+            long lTicks;
+            if (long.TryParse(iniFile.ReadString("LastGeneration"), out lTicks) && lTicks > 0 && lTicks <= DateTime.UtcNow.Ticks)
+                this.dtLastRun = new DateTime(lTicks, DateTimeKind.Utc);
+            else
+                this.dtLastRun = DateTime.UtcNow;
             // txtFrequency accepts only 0–480 and tbOpacity only 0–25, so stored values must lie
             // within those ranges.
             this.txtFrequency.Value = iniFile.ReadInteger("CycleFrequency", 0);
@@ -340,26 +362,84 @@
         }
 
         /// <summary>
-        /// The interval is 60000 ms, so iTimeElapsed counts minutes. With a frequency of 30, a run
-        /// starts on the 30th tick after the last start.
+        /// The interval is 60000 ms. The minutes since the last start are read from the clock
+        /// rather than counted, so ticks lost to sleep or downtime still count. With a frequency
+        /// of 30, a run starts on the first tick at least 30 minutes after the last start, and a
+        /// tick that fails to start one (offline, no user name) leaves it due for the next tick.
         /// </summary>
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
+            // A start time ahead of the clock (the clock was set back) would hold the schedule
+            // off until the clock caught up, so it is taken as now instead.
+            if (this.dtLastRun > DateTime.UtcNow)
+                this.dtLastRun = DateTime.UtcNow;
+
             // if frequency = 0 then no auto generation
             if (this.txtFrequency.Value == 0)
+            {
+                // the tooltip drops any due time left over from an earlier frequency
+                if (this.createWallpaper == null)
+                    this.updateIdleTrayText();
                 return;
-
-            this.iTimeElapsed++;
+            }
+
+            this.iTimeElapsed = (long)(DateTime.UtcNow - this.dtLastRun).TotalMinutes;
 
             // if timer reaches configured freq. AND no composite is already running 
             if (this.iTimeElapsed >= this.txtFrequency.Value && this.createWallpaper == null)
             {
-                // reset counter
-                this.iTimeElapsed = 0;
-
-                // init creation
+                // init creation; the start time is renewed only when a run really starts, so
+                // a missed attempt is tried again on the next tick
                 this.btnStartComposite_Click(sender, e);
             }
+
+            // outside a run the tooltip shows when the next wallpaper is due
+            if (this.createWallpaper == null)
+                this.updateIdleTrayText();
+        }
+
+        /// <summary>
+        /// Sets the tray tooltip for the idle state: the plain title when automatic runs are off,
+        /// otherwise the local time at which the next run is due.
+        /// </summary>
+        private void updateIdleTrayText()
+        {
+            string text = "Flickr Desktop Wallpaper";
+
+            if (this.txtFrequency.Value > 0)
+            {
+                DateTime dtNext = this.dtLastRun.AddMinutes(Convert.ToDouble(this.txtFrequency.Value));
+
+                if (dtNext <= DateTime.UtcNow)
+                {
+                    text += " - next wallpaper due now";
+                }
+                else
+                {
+                    DateTime dtLocal = dtNext.ToLocalTime();
+                    if (dtLocal.Date == DateTime.Today)
+                        text += " - next wallpaper at " + dtLocal.ToShortTimeString();
+                    else
+                        text += " - next wallpaper " + dtLocal.ToString("ddd") + " " + dtLocal.ToShortTimeString();
+                }
+            }
+
+            // NotifyIcon rejects tooltips longer than 63 characters
+            if (text.Length > 63)
+                text = text.Substring(0, 63);
+
+            trayIcon.Text = text;
+        }
+
+        /// <summary>
+        /// Writes dtLastRun to FlickrDW.ini at once, apart from the other settings.
+        /// </summary>
+        private void saveLastRun()
+        {
+            Org.Mentalis.Files.IniReader iniFile = new IniReader(clsUtility.extractFilePath(Application.ExecutablePath) + System.IO.Path.DirectorySeparatorChar + "FlickrDW.ini");
+            iniFile.Section = "FlickrDW";
+            // stored as ticks, which read back the same whatever the regional settings
+            iniFile.Write("LastGeneration", this.dtLastRun.Ticks.ToString());
         }
         #endregion
 
